The buttons come back at the wrong moments. If a cell is edited while the designer is open, the whole ribbon tab is enabled as soon as the edit ends, though the designer still needs it off. If the designer closes during an edit, the buttons come on in the middle of it. A button that was already greyed out before also comes back enabled. The command bar menu is never disabled at all.

Buttons should stay off until no reason remains, return only if they were on before, and behave alike on ribbon and command bar, including those loaded late.

Two events decide whether the ribbon buttons can be pressed. RibbonButtonEnableEvent comes with an Enable flag and a ToggleButton, which the comment on DisableRibbonButtons describes as the designer's button while the designer is open. SpreadsheetEditStateChangedEvent comes with IsEditing, because Excel takes no commands while a cell is being edited. Each handler passes its own event straight to DisableRibbonButtons and keeps no record of it.

That is the cause of the problem. DisableRibbonButtons sets control.Enabled to whatever it is given, so the last event wins. Two independent reasons for keeping the buttons off share a single on/off switch, and whichever reason ends first cancels the other one as well.

Take the designer opening, then a cell edit starting and ending. Today the first event calls DisableRibbonButtons(false, designerButton), so everything but the designer's button goes off. The start of the edit calls it with (false, null), and the designer's button goes off too. The end of the edit calls it with (true, null), and every button on the tab comes on while the designer is still open. With the new lines the end of the edit first releases everything and then, since _designerOpen is still true, holds everything except the designer's button again. The tab ends up exactly as it was before the edit.

The opposite order fails as well. If the designer closes in the middle of an edit, the present handler calls DisableRibbonButtons(true, designerButton), which turns on all the other buttons at a time when Excel will not take their commands. The new handler only notes that the designer is closed and leaves the buttons alone while _cellEditing is true. The end of the edit then releases the lot, the designer's button included.

I considered a counter of disable requests, which is the usual shortcut. It would depend on every event being paired, and a repeated IsEditing of true would leave the buttons off for good. Two flags that mirror the latest event of each kind do not mind repeats. They also let me pick the right exclusion: none while editing, the designer's button while only the designer is open.

I also considered working out the wanted state of each control in the handlers and setting it there. DisableRibbonButtons is public and virtual, though, so a product's loader may well override it to cover more than the tab. For that reason the handlers keep going through it with the same kind of arguments. The price is that the end of an edit with the designer open makes two passes, one on and one off. A brief repaint is acceptable for that, and the case is rare.

The next weakness is in the inner loop. Enabling is unconditional, so a button that was off for its own reasons comes on after the first cell edit. Loaders derived from this one do add their own buttons, a Settings button for instance, and nothing stops one of them from greying such a button. Suppose it is grey, with Enabled false, and the user types into a cell. Today the end of the edit sets it to true. With the new lines it is never recorded in _heldButtons, because it was already off when the hold began, so the release passes over it.

This changes what DisableRibbonButtons(true, ...) means for a direct caller: it brings back what an earlier disabling call turned off and nothing else. A caller that pairs the two calls gets the same result as now for every button that was on beforehand. A caller that greys a button by hand and relies on this method to bring it back would notice, and the derived loaders still have to be checked for that. I think the new meaning is the one the method ought to have, and its comment will say so.

ChangeHeld deals with one detail here. If a product enables a button itself during a hold, that button is still in the set when the next disabling call arrives. Trusting the return value of Add would skip it and leave it on. So the check rests on whether the button is enabled now, and adding it to the set a second time does no harm. When releasing, Remove alone decides.

The command bar is the larger gap. Neither handler touches it, so its buttons stay live while the ribbon is grey, and a click there starts work the ribbon would have refused. CreateButton is the place where a command bar button is made, handed its Click handler and added to its popup, so recording buttons there also covers any that a derived loader makes through it. DisableCommandBarButtons then follows the same rules as its ribbon counterpart, and a single DisableButtons calls both.

The exclusion needs some thought, because ToggleButton is presumably a ribbon control and never the same object as a command bar button. If everything on the menu went off, a user working from the menu could not reach the designer's own command while the designer is open. I match by caption: a command bar button whose caption equals that of the excluded ADXRibbonButton is left as it is. That the ribbon and the menu give the command the same caption is probably so, since both are likely built from the modules' definitions, but it should be confirmed. If two modules share the caption, both entries stay on, which errs on the mild side.

LoadRibbon and LoadCommandBar are public and can run at any time, so buttons might be created while a hold is in force and would start out enabled. Calling ApplyHolds at the end of each puts them under the current hold. With neither reason in force it does nothing, so an ordinary start behaves as before. When one is in force, the buttons already held are off and the second pass skips them.

Setting Enabled on a command bar button while a cell is in edit mode goes through to Office, and I expect it to be accepted, but it deserves a try in a real Excel session. Disabling is the direction that happens during the edit; the release comes once it is over. The module menus themselves can still be opened, with their entries greyed, and I am content with that because it shows the user what is there.

Tests should pin down the sequences and not single calls. Designer open, edit start, edit end must leave only the designer's button on. Designer open, edit start, designer closed must leave everything off until the edit ends, and then everything on. A button with Enabled false beforehand must still be false after a full edit cycle. Sending IsEditing true twice and then false once must release everything. Each of these should be checked on the ribbon tab and on the command bar, along with loading the command bar during a hold.

@@ -45,6 +45,25 @@
         private ADXCommandBarButton _infoButton;
         private ADXCommandBarButton _helpButton;
 
+        /// <summary>
+        /// Every button CreateButton has put on the command bar.
+        /// </summary>
+        private readonly List<ADXCommandBarButton> _commandButtons = new List<ADXCommandBarButton>();
+
+        /// <summary>
+        /// The ribbon and command bar buttons that are off because they were disabled here, and
+        /// so are to come back; a button that was off already is not among them.
+        /// </summary>
+        private readonly HashSet<object> _heldButtons = new HashSet<object>();
+
+        /// <summary>
+        /// The reasons to keep the buttons off: the designer is open (its own button stays as it
+        /// is), or a cell is being edited. Either may begin or end while the other lasts.
+        /// </summary>
+        private bool _designerOpen;
+        private object _designerButton;
+        private bool _cellEditing;
+
         protected ADXCommandBarPopup _adxExPopup;
         protected ADXRibbonGroup _adxExRibbonGroup;
 
@@ -138,6 +157,7 @@
             CreateMenuItems();
             ModuleRibbonLoader.LoadRibbonGroups(ExceleratorRibbonTab, ModuleDefinitionList, TagPrefix);
             SetExceleratorVisibility();
+            ApplyHolds();
         }
 
         /// <summary>
@@ -220,6 +240,8 @@
 
         /// <summary>
         /// Enables or disables every button on the tab but one (the designer's, while it is open).
+        /// Enabling brings back the buttons that were disabled here; a button that was off before
+        /// that, for a reason of its own, stays off.
         /// </summary>
         public virtual void DisableRibbonButtons(bool enable, object excludeButton)
         {
@@ -231,22 +253,83 @@
             {
                 foreach (var control in group.Controls.Where(x => !ReferenceEquals(x, excludeButton)))
                 {
-                    control.Enabled = enable;
-                }
-            }
-        }
-
+                    if (ChangeHeld(control, control.Enabled, enable))
+                    {
+                        control.Enabled = enable;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// While the designer is open only its own button can be used. During a cell edit all
+        /// buttons are off anyway, so the change then waits for the end of the edit.
+        /// </summary>
         public void Handle(RibbonButtonEnableEvent @event)
         {
-            DisableRibbonButtons(@event.Enable, @event.ToggleButton);
+            _designerOpen = !@event.Enable;
+            _designerButton = @event.ToggleButton;
+            if (_cellEditing)
+            {
+                return;
+            }
+            if (!_designerOpen)
+            {
+                DisableButtons(true, _designerButton);
+            }
+            ApplyHolds();
         }
 
         /// <summary>
         /// While a cell is being edited Excel takes no commands, so the buttons are disabled.
+        /// Afterwards they come back, except for those the open designer keeps off.
         /// </summary>
         public void Handle(SpreadsheetEditStateChangedEvent @event)
         {
-            DisableRibbonButtons(!@event.IsEditing, null);
+            _cellEditing = @event.IsEditing;
+            if (!_cellEditing)
+            {
+                DisableButtons(true, null);
+            }
+            ApplyHolds();
+        }
+
+        /// <summary>
+        /// Disables the buttons as far as the reasons in force ask; enables none.
+        /// </summary>
+        private void ApplyHolds()
+        {
+            if (_cellEditing)
+            {
+                DisableButtons(false, null);
+            }
+            else if (_designerOpen)
+            {
+                DisableButtons(false, _designerButton);
+            }
+        }
+
+        private void DisableButtons(bool enable, object excludeButton)
+        {
+            DisableRibbonButtons(enable, excludeButton);
+            DisableCommandBarButtons(enable, excludeButton);
+        }
+
+        /// <summary>
+        /// Keeps the record of the buttons disabled here and tells whether this one is to be
+        /// switched: off when it is on now, on when it was disabled here.
+        /// </summary>
+        private bool ChangeHeld(object button, bool isEnabled, bool enable)
+        {
+            if (enable)
+            {
+                return _heldButtons.Remove(button);
+            }
+            if (isEnabled)
+            {
+                _heldButtons.Add(button);
+            }
+            return isEnabled;
         }
 
         #endregion
@@ -270,6 +353,7 @@
             ExceleratorCommandbar.Controls.Add(_adxExPopup);
             AddPopupButtons();
             LoadPopupForExcelerators(ModuleDefinitionList);
+            ApplyHolds();
         }
 
         protected virtual void AddPopupButtons()
@@ -314,7 +398,32 @@
             };
             button.Click += CommandButtonHandler;
             popup.Controls.Add(button);
+            _commandButtons.Add(button);
             return button;
+        }
+
+        /// <summary>
+        /// Enables or disables the command bar's buttons as DisableRibbonButtons does the tab's.
+        /// The button to leave alone is given as the ribbon's.
+        /// </summary>
+        protected virtual void DisableCommandBarButtons(bool enable, object excludeButton)
+        {
+            foreach (var button in _commandButtons.Where(x => !IsSameCommand(x, excludeButton)))
+            {
+                if (ChangeHeld(button, button.Enabled, enable))
+                {
+                    button.Enabled = enable;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether the command bar button stands for the same command as the ribbon button: the
+        /// two are different controls, but carry the same caption.
+        /// </summary>
+        private static bool IsSameCommand(ADXCommandBarButton button, object ribbonButton)
+        {
+            return ribbonButton is ADXRibbonButton other && other.Caption == button.Caption;
         }
 
         public virtual void CommandButtonHandler(object sender)
